The color button in the gradient point dialog shows the color only as its background, with no text. Two close shades, or a color with some transparency, are hard to tell apart, and the exact value cannot be read. The button should also show the color as a hex code, in a text color that stays readable on both dark and light colors.

Today the dialog shows the current color in one way only. The constructor assigns the incoming `col` to `butCol.BackColor`, and `butCol_Click` assigns the color chosen in `colorDialog` the same way. The button never gets any text. Choosing between close shades therefore comes down to judging the button's fill by eye. Alpha is a bigger gap: a gradient point passed in with partial transparency looks like a pale version of its color, and nothing on the button says so. Editing a gradient point is mostly about getting exact colors, so the value should be readable.

I want one helper that both paths call, so the constructor and the click handler cannot drift apart. It sets `BackColor` as before and writes the color on the button as a hex code. The code is `#RRGGBB` when the color is fully opaque and `#AARRGGBB` when `A` is below 255, so transparency shows up exactly when it matters. Because the text has to sit on top of an arbitrary color, the helper also picks `ForeColor`. It uses the usual weighted brightness (299, 587 and 114 per mille of R, G and B) and chooses white text below 128 and black text otherwise.

I considered adding a separate label next to the button for the code. That means a new control in `InitializeComponent`, moving the OK and Cancel buttons and resizing the form. Writing on the button the user already clicks needs no layout work and keeps the dialog the same size. A `ToolTip` would hide the value until the user hovers, which defeats the purpose.

Three examples:
- `Color.Red` (255, 0, 0) gives brightness 255·299/1000 = 76, so the button reads `#FF0000` in white.
- Yellow (255, 255, 0) gives (76245 + 149685)/1000 = 225, so it reads `#FFFF00` in black.
- A color with `A` = 128 and RGB 0, 0, 255 reads `#800000FF`.

Under the present lines, all three buttons would show no text at all.

Callers read `Col`, which still returns `butCol.BackColor`. Since the helper assigns exactly the color it receives, `Col` gives what it gives today, and `Point` is untouched. Cancelling the color dialog still leaves the button as it was, because the helper runs only inside the OK branch. The brightness check ignores alpha. For a very transparent dark color that could pick white text over a light form background, but such colors are rare in practice. Nine hex characters should fit in the 72-pixel button with the default font. A test should check the text and fore color for a dark, a light and a semi-transparent color, and check that `Col` equals the constructor argument unchanged.

@@ -22,7 +22,7 @@
 		public FormEditGradientPoint(Color col, Point pt)
 		{
 			InitializeComponent();
-			butCol.BackColor = col;
+			ShowColor(col);
 			// NumericUpDown throws when Value is outside Minimum..Maximum, which default to 0..100
 			// here, so pt is clamped first. For example, 150 becomes 100.
 			numX.Value = Math.Min(Math.Max(pt.X, 0), 100);
@@ -150,8 +150,28 @@
 			colorDialog.Color = butCol.BackColor;
 			if(colorDialog.ShowDialog() == DialogResult.OK)
 			{
-				butCol.BackColor = colorDialog.Color;
+				ShowColor(colorDialog.Color);
 			}
+		}
+
+		/// <summary>
+		/// Sets the color of the color button and writes its hex code on it (with alpha only
+		/// when the color is not opaque), in black or white depending on the brightness.
+		/// </summary>
+		private void ShowColor(Color col)
+		{
+			butCol.BackColor = col;
+			if(col.A < 255)
+			{
+				butCol.Text = String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", col.A, col.R, col.G, col.B);
+			}
+			else
+			{
+				butCol.Text = String.Format("#{0:X2}{1:X2}{2:X2}", col.R, col.G, col.B);
+			}
+			// perceived brightness in 0..255, e.g. 76 for pure red and 225 for yellow
+			int brightness = (col.R * 299 + col.G * 587 + col.B * 114) / 1000;
+			butCol.ForeColor = brightness < 128 ? Color.White : Color.Black;
 		}
 	}
 }
